When the stored camera is not found, SetCameraEnabled probes camera 0 but reports the camera at Config.CameraDefaultIndex as the video device. A selected camera that exists is also refused when there are fewer cameras than the default index needs. The camera probed and the camera named should always be the same one.

SetCameraEnabled starts selectIndex at 0 and changes it only when a device matches SelectCamera.ID. So when nothing matches, SelectCamera.Index becomes 0 and the OpenCvCapturer probes camera 0. Later, in that same no-match case, _videoDevice is taken from cameraDevices[Config.CameraDefaultIndex]. When CameraDefaultIndex is not 0, the capturer tests one physical camera while WebRTCService.VideoDevice is given the name of another.

The count check has a related problem. It compares against Config.CameraDefaultIndex even when the stored camera was found, so a user with one camera and a default index of 1 gets (false, false) although their camera is there.

I want a single index that drives the probe, the range check and the device name. When the stored ID is not found, selectIndex falls back to Config.CameraDefaultIndex. The count check then tests that selectIndex is in range, and _videoDevice is read as cameraDevices[selectIndex].Name.

I could instead keep index 0 as the fallback and name cameraDevices[0]. But then CameraDefaultIndex would only feed the count check and lose its meaning, and the existing name fallback shows that the default index is the intended camera. While in this code I also log selectIndex instead of i in the "select" debug line. i is always the device count there, not the chosen index. The summary and the inline comments that describe the old fallback and the old count rule have to be rewritten to match.

Examples. With two cameras, no stored match and CameraDefaultIndex 1, the old code probes index 0 and names camera 1. The new code probes and names camera 1. With one camera whose ID matches and CameraDefaultIndex 1, the old code returns (false, false). The new code probes index 0 and returns (true, false) if it opens. With one camera, no match and CameraDefaultIndex 1, both versions return (false, false). SelectCamera.Index is still assigned before the check, so in that failing case it now holds 1 rather than 0. Other code probably ignores it when the camera is disabled, but that still has to be checked. A test should pin down that the capturer index and _videoDevice refer to the same device in each of these cases.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns (camera usable, probe failed): (false, false) when there are too few cameras for
-        /// Config.CameraDefaultIndex, (false, true) when the capturer fails to initialize, and
+        /// Returns (camera usable, probe failed): (false, false) when the camera to open (the stored
+        /// one, or else Config.CameraDefaultIndex) does not exist, (false, true) when the capturer
+        /// fails to initialize, and
         /// (true, false) on success.
         /// </summary>
         private async Task<(bool,bool)> SetCameraEnabled()
@@ -72,23 +73,24 @@
             List<DeviceInformation> devices = videoCaptureDevice.ToList<DeviceInformation>();
 
             DeviceInformation selectCameraInfo;
-            // The stored selection is matched by device ID; when no device matches, index 0 is
-            // used.
+            // The stored selection is matched by device ID; when no device matches, the camera at
+            // Config.CameraDefaultIndex is used.
             selectCameraInfo = devices.FirstOrDefault(x => x.Id == SelectCamera.ID);
             if(selectCameraInfo != null)
             {
                 selectIndex = devices.IndexOf(selectCameraInfo);
-                Log.srvlog.Debug($"[SetCameraEnabled] select {i} {selectCameraInfo.Name}");
+                Log.srvlog.Debug($"[SetCameraEnabled] select {selectIndex} {selectCameraInfo.Name}");
             }
             else
             {
+                selectIndex = Config.CameraDefaultIndex;
                 Log.srvlog.Debug($"[SetCameraEnabled] can not find the select camera");
             }
             SelectCamera.Index = selectIndex;
 
-            // For example, with CameraDefaultIndex 1, at least two cameras are required, even when
-            // the selected camera was found.
-            if (cameraDevices.Count == 0 || cameraDevices.Count < Config.CameraDefaultIndex + 1)
+            // The camera to open must exist: for example, with no stored match and
+            // CameraDefaultIndex 1, at least two cameras are required.
+            if (cameraDevices.Count == 0 || cameraDevices.Count < selectIndex + 1)
             {
                 CameraEnabled = false;
                 return (false, false);
@@ -106,12 +108,9 @@
                 _openCvCapturer.Stop();
 
                 CameraEnabled = true;
-                // The device name is the selected camera's, or else the one at the default index,
-                // which the count check above keeps in range.
-                if(selectCameraInfo != null)
-                  _videoDevice = selectCameraInfo.Name;
-                else
-                  _videoDevice = cameraDevices[Config.CameraDefaultIndex].Name;
+                // The device name is that of the camera just probed, which the count check above
+                // keeps in range.
+                _videoDevice = cameraDevices[selectIndex].Name;
                 return (true, false);
             }
         }
